The level-30 end and pause tests check the star panel and the hint panels mostly at one count each. Image dimming and star sounds are checked only for two stars. star02 never appears in the star theory, and that theory skips two stars. The hint text is checked only for 2 and 0 hints, and the free-hint grant only from 0 and 1. After a free hint is spent, nothing checks that the level restarts. Resuming from pause and pausing again is not covered. I want every star count, and a spread of hint counts, pinned so that a regression at any count fails.

The file drives level 30's panels through UIManager and reads back scene names, time scale, PlayerPrefs, texts, alphas and the sounds written to log. Most facts about the star panel come from one test, LevelEndRevealsStarsLightsRewardsAndReturns, and it only runs with StarCount 2. That is the only place where the four star images are compared with { 1, 1, 1, 0.5 }. It is also the only place where "sound: star02" and "sound: star03" are looked for. A fault that dims the wrong image, or plays a sound for an unearned star, at 0, 1 or 3 stars would pass unnoticed.

The theory StarCountPicksStarsAndLights covers 0, 1 and 3. It has a column for star01 and groundLight01, star03, groundLight02 and Light, but none for star02. Its comment hands count 2 off to the test above. That test does check star02 and groundLight02 at two stars, but it never looks at star01 or groundLight01 there. No count at all checks that star02 stays off at 0 or 1, or comes on at 3. I add a two column and a row for count 2, so all four counts are covered by one table. A row then reads like this. At count 1, star01 and groundLight01 are on, and star02, star03, groundLight02 and Light are off. At count 2, star02 and groundLight02 also turn on. At count 3, everything is on. Adding a parameter changes the method's signature, but the method name stays, and nothing outside the test runner calls a test method. The comment above the assertions gets rewritten because it would otherwise still say count 2 is left to the other test.

For dimming and sounds I write a separate theory instead of more columns. The rule in the two-star case is positional. noStarImage, oneStarImage and twoStarImage stay at 1 and threeStarImage drops to 0.5. Read generally, image i is at full alpha when i is at most the count, and at 0.5 otherwise. Under that rule, count 0 gives { 1, 0.5, 0.5, 0.5 } and count 3 gives four ones. Expressing the rule as a loop over the image names is clearer than four booleans per row, and it reads the same way as the existing Select(Alpha) check. The sounds follow the same shape. For star 1 to 3, "sound: star0" plus the number should be in log when the star is earned and absent otherwise. For count 1, that means star01 is present while star02 and star03 are absent. I compare alphas with precision 3, as the existing alpha check on HintUI does, because a faded value may not be exactly 1. I leave count 2 out of this theory because the existing test already checks it with explicit values.

Each theory row runs as its own test, so log holds only that run's sounds. The base class probably resets the captured console per test, since the existing DoesNotContain on star03 relies on that already.

On the hint side, HintSpendsOneAndRestartsTheLevel checks the text "(you have 2 hint now)" and the drop from 2 to 1, and the no-hint test checks 0. Nothing shows that the text follows the count in general, or that GotoHint takes exactly one hint regardless of how many there are. I add a theory over 1, 2 and 5. For each count it expects "(you have n hint now)", an interactable yes labelled "Use one", and n − 1 after GotoHint. After 0.6 seconds it also expects scene "30" and time scale 1, the same timing the existing test uses. The row with 1 matters most: it is the boundary where spending takes the count to 0. A guard written as "more than one" instead of "at least one" would fail on that row and pass on the others.

The no-hint test already re-pushes HintUI after setting the count to 1, but only checks that yes becomes interactable. If the panel refreshed the button but kept the old text, the test would pass. So after that re-push I also check "(you have 1 hint now)" and the "Use one" label, and I widen the comment to say the text and label refresh along with the button.

FreeHintGivesOneThatCanBeSpent checks that Close restores the time scale, but not that the panel actually goes away. I add a null check on the clone, matching what the no-hint test asserts after UseHintSence. The test also ends as soon as the fade appears, so it never shows that spending a free hint restarts the level the way GotoHint does. I extend it the same way the GotoHint test is written. It captures the active GameReadyUI, waits 0.6 seconds, and then expects scene "30", the old reference comparing equal to null, and a GameReadyUI findable through Any. It also re-checks that the count is still 1, so the reload does not spend a second hint. I considered asserting the time scale here too, but Close already set it to 1 before the push, so that check would prove nothing new.

The free-hint grant is seen going from 0 to 1 and from 1 to 2 inside one test. A separate theory over starting counts of 0 and 3 pins that each push adds exactly one to whatever is saved, and that the text stays "You got 1 hint". The count must not change when Close is pressed. This catches a grant that overwrites the count with 1 instead of incrementing it. The existing test cannot tell those apart at 0, and it is hard to read at 1.

In the pause test, the second OnSoundButton press and ReStart are sent in one Do. The sprite is never checked after unmuting, so a sprite that stays on "soundOff" would pass. I split that Do so the sound button sprite can be checked as "button_gameplay_sound" right after the second press. Mute is checked as false at that point and again after ReStart. The original assertions after ReStart all stay.

The pause test then pushes PauseUI again and goes straight to OnBackTOChapterButton. A second pause after resuming is a real path that a stale flag could break, so I check that the second push stops time again and sets IsHint again. Only then does the test return to the chapter and expect "UIChange" within 0.9 seconds, as before. ReStart has already taken the first clone off the screen, which the existing null check on PauseUI(Clone) shows, so the second push gives the panel a clean start.

I keep every existing assertion and loosen no bound. The count-2 star test, the special-gift tests and the timings they use are left alone. The header comment at the top of the file describes what the tests cover, so I extend it to say that the theories repeat the hint and star panels across several counts.

Some expectations extend what the file shows rather than restating it. star01 and groundLight01 staying lit at two stars, star02 lighting at three, and the dimming and sound rule at counts other than 2 all follow the pattern the existing rows set up. I am confident they hold, but they are the first checks that will fail if the panel treats counts differently than it appears to, and that is the point of adding them.

@@ -3,7 +3,8 @@
  * special gift. Level30 sets the hint count, starts the scene and waits 1.3 seconds. Each test
  * then pushes panels through UIManager and presses their buttons by method name on the clone. The
  * checks read the scene name, Time.timeScale, PlayerPrefs, texts and alphas, and the sounds
- * written to log.
+ * written to log. The theories repeat the hint and star panels for several counts, so each
+ * count's text, spend, stars, lights, image alphas and sounds are checked on their own.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,25 @@
         Assert.Equal(1, Time.timeScale);
         Assert.True(ready == null);
         Assert.NotNull(Any("GameReadyUI(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void HintTextAndSpendFollowTheCount(int hints)
+    {
+        // Any positive count is shown in the text and enables a labelled yes, and GotoHint takes
+        // exactly one away before the level restarts. With 1 the count ends at 0.
+        Level30(hints);
+        Do("UIManager PushUIPanel HintUI");
+        Assert.Equal("(you have " + hints + " hint now)", TextOf("hintText"));
+        Assert.True(Get<Button>("yes").interactable);
+        Assert.Equal("Use one", TextOf("buttonText"));
+        Do("HintUI(Clone) GotoHint", "wait 0.6");
+        Assert.Equal(hints - 1, PlayerPrefs.GetInt("hint"));
+        Assert.Equal("30", Scene);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -60,10 +80,12 @@
         Do("HintUI(Clone) close");
         Assert.Null(Active("HintUI(Clone)"));
         // The panel reads the count each time it is pushed, so a hint added while it is closed
-        // enables yes on the next push.
+        // enables and labels yes and updates the text on the next push.
         PlayerPrefs.SetInt("hint", 1);
         Do("UIManager PushUIPanel HintUI");
         Assert.True(Get<Button>("yes").interactable);
+        Assert.Equal("(you have 1 hint now)", TextOf("hintText"));
+        Assert.Equal("Use one", TextOf("buttonText"));
         Do("HintUI(Clone) close");
 
         Do("UIManager PushUIPanel RewardHintUI");
@@ -86,11 +108,36 @@
         Assert.Equal("You got 1 hint", TextOf("text"));
         Do("RewardHintUI(Clone) Close");
         Assert.Equal(1, Time.timeScale);
+        Assert.Null(Active("RewardHintUI(Clone)"));
         // The second push grants another hint, taking the count from 1 to 2, and UseHintSence
         // spends one. That leaves 1 and starts the fade.
         Do("UIManager PushUIPanel RewardHintUI", "RewardHintUI(Clone) UseHintSence");
         Assert.Equal(1, PlayerPrefs.GetInt("hint"));
         Assert.NotNull(Active("fadeInOut(Clone)"));
+        // The fade restarts the level as GotoHint does: the GameReadyUI taken before it compares
+        // equal to null after 0.6 seconds, the scene is 30 again and no second hint is spent.
+        var ready = Active("GameReadyUI(Clone)");
+        Do("wait 0.6");
+        Assert.Equal("30", Scene);
+        Assert.True(ready == null);
+        Assert.NotNull(Any("GameReadyUI(Clone)"));
+        Assert.Equal(1, PlayerPrefs.GetInt("hint"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void FreeHintAddsOneToAnyCount(int hints)
+    {
+        // Each push of RewardHintUI adds exactly one hint to what is saved, whatever the count,
+        // and the text does not depend on it. Close spends nothing.
+        Level30(hints);
+        Do("UIManager PushUIPanel RewardHintUI");
+        Assert.Equal(hints + 1, PlayerPrefs.GetInt("hint"));
+        Assert.Equal("You got 1 hint", TextOf("text"));
+        Do("RewardHintUI(Clone) Close");
+        Assert.Null(Active("RewardHintUI(Clone)"));
+        Assert.Equal(hints + 1, PlayerPrefs.GetInt("hint"));
     }
 
     [Fact]
@@ -106,13 +153,20 @@
         Do("PauseUI(Clone) OnSoundButton");
         Assert.True(SoundManager.Instance.Mute);
         Assert.Equal("button_gameplay_soundOff", Get<Image>("soundButton").sprite.name);
-        Do("PauseUI(Clone) OnSoundButton", "PauseUI(Clone) ReStart", "wait 0.3");
+        Do("PauseUI(Clone) OnSoundButton");
+        Assert.False(SoundManager.Instance.Mute);
+        Assert.Equal("button_gameplay_sound", Get<Image>("soundButton").sprite.name);
+        Do("PauseUI(Clone) ReStart", "wait 0.3");
         Assert.False(SoundManager.Instance.Mute);
         Assert.Equal(1, Time.timeScale);
         Assert.False(MainUIController.IsHint);
         Assert.Null(Active("PauseUI(Clone)"));
+        // Pausing again after resuming stops time and sets IsHint once more.
+        Do("UIManager PushUIPanel PauseUI");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(MainUIController.IsHint);
         // Returning to the chapter loads the UIChange scene within 0.9 seconds.
-        Do("UIManager PushUIPanel PauseUI", "PauseUI(Clone) OnBackTOChapterButton", "wait 0.9");
+        Do("PauseUI(Clone) OnBackTOChapterButton", "wait 0.9");
         Assert.Equal("UIChange", Scene);
     }
 
@@ -150,21 +204,45 @@
     }
 
     [Theory]
-    [InlineData(0, false, false, false, false)]
-    [InlineData(1, true, false, false, false)]
-    [InlineData(3, true, true, true, true)]
-    public void StarCountPicksStarsAndLights(int count, bool one, bool three, bool ground02, bool light)
+    [InlineData(0, false, false, false, false, false)]
+    [InlineData(1, true, false, false, false, false)]
+    [InlineData(2, true, true, false, true, false)]
+    [InlineData(3, true, true, true, true, true)]
+    public void StarCountPicksStarsAndLights(int count, bool one, bool two, bool three, bool ground02, bool light)
     {
         // Each row lists the objects each count lights. 0 lights none of them. 1 lights star01 and
-        // groundLight01. 3 also lights star03, groundLight02 and Light, and count 2 is checked in
-        // the test above.
+        // groundLight01. 2 adds star02 and groundLight02, and 3 also lights star03 and Light.
         Level30();
         Do("set MainUIController StarCount " + count, "UIManager PushUIPanel starUI", "wait 1");
         Assert.Equal(one, Active("star01") != null);
         Assert.Equal(one, Active("groundLight01") != null);
+        Assert.Equal(two, Active("star02") != null);
         Assert.Equal(three, Active("star03") != null);
         Assert.Equal(ground02, Active("groundLight02") != null);
         Assert.Equal(light, Active("Light") != null);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void StarCountDimsImagesAndPlaysSounds(int count)
+    {
+        // Images for stars beyond the count are dimmed to 0.5 and the rest stay at 1, as the
+        // two-star case above shows for threeStarImage. Each earned star plays its own sound and
+        // no unearned star's sound is written to log.
+        Level30();
+        Do("set MainUIController StarCount " + count, "UIManager PushUIPanel starUI", "wait 1");
+        var images = new[] { "noStarImage", "oneStarImage", "twoStarImage", "threeStarImage" };
+        for (int i = 0; i < images.Length; i++)
+            Assert.Equal(i <= count ? 1f : 0.5f, Alpha(images[i]), 3);
+        for (int star = 1; star <= 3; star++)
+        {
+            if (star <= count)
+                Assert.Contains("sound: star0" + star, log.ToString());
+            else
+                Assert.DoesNotContain("sound: star0" + star, log.ToString());
+        }
     }
 
     [Fact]
